Every grid axis we export is put into the IFCGRID's UAxes, and VAxes is never written. A rectangular grid with lettered lines in one direction and numbered lines across them comes out as a single family of axes. IFC viewers and checkers expect both families, because an IfcGrid needs VAxes. Crossing axes should be sorted into VAxes, so exported grids keep their two directions.

WriteGrid groups consecutive GridDef entries that share a name into one axis and builds a polyline for each group with CreateGridLine. It wraps the curve in an IFCGRIDAXIS and appends the axis to the aggregate created for "UAxes". The same curve also goes into the FootPrint representation's Items. Nothing ever creates a "VAxes" aggregate. The direction of an axis is never looked at, so a grid whose lines run in two directions is written as if all its lines were parallel. That breaks with how IfcGrid is meant to be read, and it loses the one structural fact a grid carries beyond its geometry.

I want to classify each accepted axis by its orientation in plan. The first axis with a non-zero direction becomes the reference. Every later axis is compared with it using the absolute cross and dot products of the two XY directions. When the cross product is larger than the dot product, the axis is more than 45 degrees off the reference, so it goes to VAxes. Otherwise it stays in UAxes. Taking the absolute values means reversed segments (end before start) still count as parallel. Taking the direction from the group's first segment is enough, because segments of one named axis are collinear in practice. That segment also always exists, since WriteGrid adds every line to gridLines before it decides whether to continue. I read the direction before gridLines.Clear(). I map the points through _coordinatesSystem and multiply by modelScale.X and modelScale.Y, the same way AddPointToGrid builds the written points, so the angle matches the exported geometry. The uniform feet-to-metre factor does not change the angle, so I leave it out.

I considered splitting by the GridDef name pattern, letters against digits. Names are arbitrary, though, and the geometry is already at hand, so orientation is the more reliable choice. I also considered creating VAxes up front. If no axis crosses, that would write an empty aggregate instead of leaving the attribute unset as today. So I create it lazily the first time a crossing axis appears. The comment saying Items and UAxes are filled in parallel becomes false and has to be reworded.

Edge cases: a zero-length first segment gives cross and dot of zero, so its axis stays in UAxes, and it is not taken as the reference. Axes with a zero handle are still skipped before classification, as now. A grid model whose lines are all parallel produces exactly what it does today. Items still receives every curve, in the same order.

Example: grid model A from (0,0) to (0,10), then 1 from (0,0) to (10,0), with unit scale and an identity coordinate system. Today both axes land in UAxes and VAxes is absent. With the new lines, A sets the reference (0,10). For 1 the cross product is |0·0 − 10·10| = 100 and the dot product is 0, so 1 goes into a newly created VAxes. A test should pin this case, the all-parallel case where VAxes stays unset, and a reversed-direction parallel axis that must stay in UAxes.

@@ -295,10 +295,14 @@
                     Engine.sdaiPutAttrBN(instanceInstance5, "RepresentationIdentifier", Engine.sdaiSTRING, "FootPrint");
                     Engine.sdaiPutAttrBN(instanceInstance5, "RepresentationType", Engine.sdaiSTRING, "GeometricCurveSet");
                     Engine.sdaiAppend(representations, Engine.sdaiINSTANCE, instanceInstance5);
-                    // The representation's Items and the grid's UAxes are filled in parallel: each
-                    // accepted curve goes into both.
+                    // Every accepted curve goes into the representation's Items, and its axis goes
+                    // into UAxes when it runs along the first axis or into VAxes when it crosses it.
                     var gridLinesRepresentations = Engine.sdaiCreateAggrBN(instanceInstance5, "Items");
                     var uCoordinatesAggregation = Engine.sdaiCreateAggrBN(instance, "UAxes");
+                    // VAxes is created only once a crossing axis is found, so all-parallel grids
+                    // leave it unset.
+                    var vCoordinatesAggregation = IntPtr.Zero;
+                    (double x, double y)? referenceDirection = null;
                     var gridLines = new List<GridDef>();
                     // Processing of different vim grid lines
                     for (var index = 0; index < gridModel.Count; index++)
@@ -311,6 +315,11 @@
                         if ((index + 1 < gridModel.Count) && gridModel[index + 1].name == gridModelLine.name) continue;
 
                         var ifcCurveInstance = CreateGridLine(gridLines, modelScale);
+                        // The plan direction comes from the group's first segment, scaled per axis
+                        // like the written points, and is read before the list is cleared.
+                        var axisStart = _coordinatesSystem.TransformPoint(gridLines[0].start);
+                        var axisEnd = _coordinatesSystem.TransformPoint(gridLines[0].end);
+                        (double x, double y) axisDirection = ((axisEnd.x - axisStart.x) * modelScale.X, (axisEnd.y - axisStart.y) * modelScale.Y);
                         // The list is cleared before the zero check, so a failed curve does not
                         // carry its segments into the next axis.
                         gridLines.Clear();
@@ -323,7 +332,20 @@
                         Engine.sdaiPutAttrBN(gridAxis, "AxisTag", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes(gridModelLine.name));
                         Engine.sdaiPutAttrBN(gridAxis, "AxisCurve", Engine.sdaiINSTANCE, ifcCurveInstance);
                         Engine.sdaiPutAttrBN(gridAxis, "SameSense", Engine.sdaiLOGICAL, "T");
-                        Engine.sdaiAppend(uCoordinatesAggregation, Engine.sdaiINSTANCE, gridAxis);
+                        // The first axis with a non-zero direction is the reference. An axis more
+                        // than 45 degrees off it goes to VAxes; zero-length axes stay in UAxes.
+                        if (referenceDirection == null && (axisDirection.x != 0 || axisDirection.y != 0)) referenceDirection = axisDirection;
+                        var reference = referenceDirection ?? (0d, 0d);
+                        var cross = Math.Abs(reference.x * axisDirection.y - reference.y * axisDirection.x);
+                        var dot = Math.Abs(reference.x * axisDirection.x + reference.y * axisDirection.y);
+                        if (cross > dot)
+                        {
+                            if (vCoordinatesAggregation == IntPtr.Zero)
+                                vCoordinatesAggregation = Engine.sdaiCreateAggrBN(instance, "VAxes");
+                            Engine.sdaiAppend(vCoordinatesAggregation, Engine.sdaiINSTANCE, gridAxis);
+                        }
+                        else
+                            Engine.sdaiAppend(uCoordinatesAggregation, Engine.sdaiINSTANCE, gridAxis);
                         Engine.sdaiAppend(gridLinesRepresentations, Engine.sdaiINSTANCE, ifcCurveInstance);
                     }
                     // Appending to the storey's containment relationship makes the grid a storey
